The trace adaptor can ask a trace to stop and can say whether the trace thread is running, but it cannot wait for the trace to end. Callers have to write their own polling loop, and nothing limits it if the trace never ends. The shutdown call pauses for a fixed 100 ms and then resets the trigger state, even if a trace is still running.

Let callers wait for a trace to end, request a stop and wait, and shut down after waiting. Each takes a limit in milliseconds and reports whether the trace ended in time. Existing calls must behave as they do now.

The adaptor has two of the three pieces needed to end a trace in an orderly way. SetTraceStopFlg passes a trace type to the native stop flag and returns nothing. IsRunningThread turns the native status into a bool, where 0 means false and anything else means true. What is missing is the step between them: letting some time pass until the second answer changes, and giving up at some point if it does not.

Callers feel this gap already. TrgAccess loops on `while (this.adaptor.IsRunningThread())` and separately calls `SetTraceStopFlg(1)`. Whether that loop has its own way out still has to be checked, but the adaptor gives it no help with one. If the native side keeps returning a nonzero status, a loop on that condition alone never finishes. The wait is the same for every caller and rests only on native calls that this class already wraps, so it belongs here.

The static EndTraceThread has a related weakness. It sleeps 100 ms, calls TrgInit and then calls EndThread, without ever asking whether a trace is running. The sleep is probably there to let the thread settle, but it is a guess at how long that takes. Suppose a trace needs another 250 ms. Today TrgInit runs at about 100 ms, while the trace is still active, and the caller cannot tell because the method returns void.

I want one bounded wait and two small users of it. WaitTraceEnd(timeoutMs) polls the native running status, returns true as soon as it reads 0, and returns false once the limit has passed with the thread still running. StopTrace(traceType, timeoutMs) sets the stop flag through SetTraceStopFlg and then waits. A form of EndTraceThread that takes a limit waits first and then hands over to the existing parameterless one. In the 250 ms example with a limit of 1000, the wait ends at roughly 250 to 260 ms, the usual 100 ms pause follows, TrgInit runs at around 350 ms, and the caller gets true.

I considered changing the parameterless EndTraceThread so that it waits by itself. Singleton calls it today and expects it to take about as long as it does now; a hidden wait could make that call noticeably longer, and any limit I picked would be arbitrary. Leaving it alone and adding a form where the caller states the limit keeps that behaviour as it is. Having the new form call the old one also keeps the sleep, TrgInit, EndThread order written down in a single place.

If the limit passes during shutdown, I still run the teardown and return false. The alternative is to skip TrgInit and EndThread, but that would leave the thread up after a call whose whole purpose is to end it, which is worse than what happens today. With a trace that never ends and a limit of 1000, the wait gives up shortly after 1000 ms, the teardown follows after its 100 ms pause, and the result is false. The caller can then decide what to tell the user.

For the clock I use Stopwatch instead of counting sleeps. Module1.Sleep probably lasts somewhat longer than asked, depending on the system timer, so a count of intervals would drift past the limit. A poll interval of 10 ms keeps the wait responsive without spinning, and it means the wait can overrun the limit by about one interval. I keep the interval as a constant, so it converts to whatever integer type Sleep takes, just as the literal 100 does now.

The status is read before the clock, which settles the edge cases. With no trace running, WaitTraceEnd(0) returns true without sleeping. With one running, a limit of 0 or any negative value gives one check and then false. So -1 does not mean waiting forever, as it does in some platform calls, and the comment has to say so. StopTrace passes traceType through SetTraceStopFlg, so the unchecked Int16 cast applies exactly as before and 65537 still becomes 1.

A true result only means that the native status read 0 at that moment. It does not promise that the thread object is gone, which seems to be the separate question behind ExistTraceThread, nor that another trace cannot start straight afterwards. The wait also blocks the calling thread. If the native trace depends on the caller handling window messages, a long limit on a UI thread would probably run out, so that needs checking before TrgAccess moves over to it.

The wait is static because it uses no instance state, and EndTraceThread needs it without an adaptor object. Tests need a stand-in for Module1 with a scripted running status. They should pin down an immediate true when idle, true after a few nonzero readings, false once the limit passes, a single check for 0 and -1, the stop flag being set before the first poll, and TrgInit and EndThread running in both outcomes. The parameterless EndTraceThread should still make its three calls and never read the running status.

@@ -4,7 +4,8 @@
  * these are turned into bool, where any nonzero result becomes true. The instance keeps the code
  * passed to Open, an open flag that Close checks, and the Id that Close hands to TrgNetClose. The
  * trace-data wrappers given to the constructor are only stored. EndTraceThread is static and runs
- * its three native steps in a fixed order.
+ * its three native steps in a fixed order. WaitTraceEnd polls the native running status up to a
+ * time limit; StopTrace and the EndTraceThread overload with a limit are built on it.
  */
 using LoaderDoc;
 using System;
@@ -18,6 +19,10 @@
     private WrapTraceDigitalDataArea digitalDataArea;
     private WrapTraceDigitalGritchArea digitalGritchArea;
     public bool bInitial;//ファイル存在チェックを行うか
+    /// <summary>
+    /// Pause in milliseconds between two reads of the running status in WaitTraceEnd.
+    /// </summary>
+    private const int TraceWaitInterval = 10;
     
     /// <summary>
     /// Being static, it touches no instance state and needs no adaptor object. It waits through
@@ -28,6 +33,17 @@
         LoaderDoc.Module1.Sleep(100);
         LoaderDoc.Module1.TrgInit();
         LoaderDoc.Module1.EndThread();
+    }
+    /// <summary>
+    /// Waits up to timeoutMs milliseconds for a running trace to end, then runs the same steps as
+    /// the parameterless overload. Those steps run even when the limit passes first. The result is
+    /// false in that case and true when the trace had ended in time.
+    /// </summary>
+    public static bool EndTraceThread(int timeoutMs)
+    {
+        bool ended = WaitTraceEnd(timeoutMs);
+        EndTraceThread();
+        return ended;
     }
     /// <summary>
     /// Stores the three trace-data wrappers by reference. Nothing in this class disposes them, so
@@ -117,6 +133,25 @@
         else { a = 1; }
         return System.Convert.ToBoolean(a);
     }
+    /// <summary>
+    /// Blocks the calling thread until the native running status is 0, and then returns true.
+    /// Returns false when the trace is still running after timeoutMs milliseconds. The status is
+    /// read before the time, so a limit of 0 or less means a single check, not an endless wait.
+    /// The wait can overrun the limit by about one TraceWaitInterval.
+    /// </summary>
+    public static bool WaitTraceEnd(int timeoutMs)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        while (Module1.IsRunningThread() != 0)
+        {
+            if (watch.ElapsedMilliseconds >= timeoutMs)
+            {
+                return false;
+            }
+            Module1.Sleep(TraceWaitInterval);
+        }
+        return true;
+    }
    
     /// <summary>
     /// wNmax goes straight to the native call, which writes through it. The result is false only
@@ -169,6 +204,16 @@
         // becomes 1.
         Module1.setTraceStopFlg((Int16)traceType);
     }
+    /// <summary>
+    /// Sets the stop flag for traceType and waits up to timeoutMs milliseconds for the trace to
+    /// end. The result is that of WaitTraceEnd. The flag stays set when the limit passes, so the
+    /// caller may go on waiting with WaitTraceEnd.
+    /// </summary>
+    public bool StopTrace(int traceType, int timeoutMs)
+    {
+        SetTraceStopFlg(traceType);
+        return WaitTraceEnd(timeoutMs);
+    }
     public bool ExistTraceThread()
     {
         int a;
